Two codeunit calls that name different codeunits, or different functions of one codeunit, compare as equal when the rest of their parameters match. Anything that looks results up by these parameters can then hand back the amount of the wrong function. The hash code is also weak: a date filter with the same start and end date hashes alike for every date, and swapped lists hash alike too. Different calls should compare as different and normally hash differently; actual hash values may change. An unset codeunit name must still equal an empty one, and both names must read back as they do today.

UtilityInfo holds the parameters of one call and promises that two instances compare by value. That promise is broken for one family of calls. The end of Equals says outright that Codeunit and CodeunitFunction take no part in equality, and the final return looks only at Lists and SlicerName. A call that asks a codeunit for an amount is defined mostly by those two names, so the comparison ignores the very thing that tells such calls apart.

This matters because of how the object is used elsewhere. The NP code passes Codeunit, CodeunitFunction and the first entry of Lists to a web service query, so all three decide the value that comes back. There is also a function cache that rules out only the RecordKey and GetData utility types, which suggests that codeunit calls are cached. I infer that its lookup probably rests on this equality, directly or through the function that owns the object; that still has to be checked. If it does, the second of two such calls gets the first one's amount with no sign that anything went wrong.

Take two instances with the same utility type, the same single list and Codeunit "50000", one with CodeunitFunction "GetTotal" and the other with "GetCount". Under the present lines nothing looks at the function name, the lists match, both slicer names are empty, and Equals returns true. Under the new lines the comparison of "GetTotal" with "GetCount" fails first and Equals returns false. Two instances that agree on both names still go on to the list and slicer test and come out equal as before.

Null needs a decision. Codeunit and CodeunitFunction are plain auto-properties, so they read as null until someone sets them. Today an instance with an unset name and one with an empty name are equal, simply because neither name is looked at. I want to keep that, so Equals replaces null with the empty string on both sides before it compares. A bare inequality test would be safe against null, but it would start to separate unset from empty, which nobody needs.

The other way to get there is to make the two getters return an empty string in place of null. That would shorten the comparison, but it changes what a reader of the property sees, and a caller that tests for null would quietly take another path. The fault is in the comparison, so I fix it there and leave both properties alone. Their summaries gain a sentence about the null value and how it compares, because that is no longer obvious from the declaration.

GetHashCode leaves out the same two names, and its comment rightly says that this still keeps equal objects at equal hashes. So it is not incorrect today and would not become so once Equals gets stricter. It would, however, put every function of a codeunit called with the same lists into one hash bucket, and each lookup there would fall back on Equals. Since these calls are about to become distinct, the hash should help to tell them apart. SlicerName is in the same position: compared but not hashed.

Adding more XOR lines would not be enough, because XOR itself is the other half of the weakness. Two equal values cancel out. With StartDate and EndDate both "2020-01-31", the two string hashes XOR to zero, and the same happens with both at "2020-02-29". All other fields being equal, every single-day filter ends up with the same hash. XOR also ignores order, so the lists A, B hash the same as B, A, although the list comparison works by position and calls them different.

I therefore fold the fields in one after another, multiplying the running value by 397 before each addition. With h as the hash of the date and r as the value so far, a single-day filter now gives r times 397 squared plus 398 times h, so the date stays in the result. The lists A and B contribute 397a + b in one order and 397b + a in the other. Collisions remain possible, as with any hash, but they no longer follow from ordinary inputs. The arithmetic sits in an unchecked block so that overflow wraps even if the build turns on checked arithmetic.

The folding goes into a small private helper that takes an object and counts null as zero. That covers FormatExpression, which may be null, and null entries in Lists, which the present loop skips. A null entry now still moves the running value on, so a null followed by A normally hashes differently from A alone. Equal instances still agree, because equality requires the same count and nulls at the same positions.

The one trap is the pair of codeunit names. If I passed them to the helper as they are, null would count as zero while an empty string would count as whatever its own hash is, and two instances that Equals calls equal could hash differently. The hash therefore applies the same replacement of null by the empty string as the comparison does. These two places have to stay in step, and the comment in GetHashCode says that every property compared by Equals takes part.

Actual hash values change for practically every instance. That should be harmless, since string hashes are not a stable format across runtimes anyway and nothing sensible stores them. For a cache of the kind I assume, the visible effect is that calls which wrongly shared an entry get one each.

Tests should pin down that instances differing only in Codeunit, or only in CodeunitFunction, are unequal, and that matching names stay equal with equal hashes. Another case should set a name to an empty string on one side, leave it unset on the other, and expect equality and the same hash. For the hash alone, I would check that two different single-day filters and two swapped, distinct lists do not collide, with fixed inputs. String hashes may be randomised per process, so such a check carries a tiny chance of a false failure; comparing several dates and expecting more than one distinct hash is the sturdier form.

@@ -6,7 +6,8 @@
 namespace GartaDex
 {
   /// <summary>
-  /// Parameters for one UtilityEvaluator call. Two instances compare by value.
+  /// Parameters for one UtilityEvaluator call. Two instances compare by value, and every property
+  /// takes part in the comparison.
   /// </summary>
   public class UtilityInfo
   {
@@ -90,12 +91,14 @@
     private IList<ValueCollection> myLists;
 
     /// <summary>
-    /// Gets or sets the codeunit used to aggregate amounts.
+    /// Gets or sets the codeunit used to aggregate amounts. Null until it is set; null and an empty
+    /// string compare as equal.
     /// </summary>
     public string Codeunit { get; set; }
 
     /// <summary>
-    /// Gets or sets the codeunit function used to aggregate amounts.
+    /// Gets or sets the codeunit function used to aggregate amounts. Null until it is set; null and
+    /// an empty string compare as equal.
     /// </summary>
     public string CodeunitFunction { get; set; }
 
@@ -169,31 +172,40 @@
       {
         return false;
       }
-      // Codeunit and CodeunitFunction take no part in equality.
+
+      // Codeunit test. These two can be null, and an unset name equals an empty one.
+      if ((Codeunit ?? string.Empty) != (other.Codeunit ?? string.Empty))
+      {
+        return false;
+      }
+      if ((CodeunitFunction ?? string.Empty) != (other.CodeunitFunction ?? string.Empty))
+      {
+        return false;
+      }
       return ListsAreEqual(other.Lists) && SlicerName == other.SlicerName;
     }
 
     /// <inheritdoc />
     public override int GetHashCode()
     {
-      // XORs the field hashes. SlicerName, Codeunit and CodeunitFunction are left out, which still
-      // keeps equal objects at equal hashes.
-      int result = 0;
-      result ^= UtilityType.GetHashCode();
-      result ^= StartDate.GetHashCode();
-      result ^= EndDate.GetHashCode();
-      result ^= FormatExpression == null ? 0 : FormatExpression.GetHashCode();
-      result ^= FormatString.GetHashCode();
-      result ^= EvalFormula.GetHashCode();
-      result ^= JoinString.GetHashCode();
-      result ^= ValueIndex.GetHashCode();
-      foreach (var x in Lists)
-      {
-        // Null lists are skipped, in line with ListsAreEqual treating two nulls as equal.
-        if (x != null)
-        {
-          result ^= x.GetHashCode();
-        }
+      // Every property compared by Equals takes part. The hashes are combined in order, so that
+      // equal values in two properties, such as the same start and end date, do not cancel out.
+      int result = UtilityType.GetHashCode();
+      result = CombineHash(result, ValueIndex);
+      result = CombineHash(result, StartDate);
+      result = CombineHash(result, EndDate);
+      result = CombineHash(result, EvalFormula);
+      result = CombineHash(result, FormatExpression);
+      result = CombineHash(result, FormatString);
+      result = CombineHash(result, JoinString);
+      // Equals takes an unset name for an empty one, so both must give the same hash.
+      result = CombineHash(result, Codeunit ?? string.Empty);
+      result = CombineHash(result, CodeunitFunction ?? string.Empty);
+      result = CombineHash(result, SlicerName);
+      foreach (var list in Lists)
+      {
+        // Lists are compared by position, so null lists are combined as well.
+        result = CombineHash(result, list);
       }
       return result;
     }
@@ -223,5 +235,20 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Adds the hash of a value to a running hash. The result depends on the order of the calls.
+    /// </summary>
+    /// <param name="current">The running hash.</param>
+    /// <param name="value">The value to add; null counts as zero.</param>
+    /// <returns>The new running hash.</returns>
+    private static int CombineHash(int current, object value)
+    {
+      // Overflow is expected here and simply wraps around.
+      unchecked
+      {
+        return (current * 397) + (value == null ? 0 : value.GetHashCode());
+      }
+    }
   }
 }
